Creating an archive goes wrong when the target overlaps with the source. If AddFile gets the same file as source and target, it passes its checks and then empties that file, so the caller's data is lost. AddFilesFromDirectory accepts an archive path inside the folder being packed, so the half-written archive becomes part of its own input. Both calls should treat this as a failed check: return false, explain the problem in ErrorText and leave the disk untouched. Differently written paths to the same place must be recognised too. All other calls must behave as before.

Both creating methods check their arguments one at a time. AddFile asks whether sourcePath is empty or missing, AddFilesFromDirectory asks the same of sourceDirectory, and as soon as ErrorText is empty they go on to write. Neither compares the source with the target. Each path can be perfectly valid on its own while the pair makes no sense, and that combination slips through.

AddFile is the worse case. It opens destinationArchive with FileMode.Create, which truncates an existing file immediately. If sourcePath is that same file, its content is gone before a single byte can be packed. Take C:\Data\backup.zip for both parameters: today the existence check is satisfied, the stream opens and the file is zero bytes long. Reading it as the source afterwards most likely fails with a sharing violation, but by then the exception only announces the loss. With the new check the call returns false, ErrorText holds the path followed by "Archiv und Quelldatei sind identisch.", and the file is never opened.

AddFilesFromDirectory has a milder version. CreateFromDirectory creates the archive and then walks the source tree, so with C:\Data as source and C:\Data\out.zip as target it meets its own open output. That normally ends in an IOException and probably leaves a useless out.zip behind. Under the new check the same input gives false and a message that the archive must not lie in the source directory, and nothing is created. If out.zip already exists there, the IOException for an existing target also turns into this false result. A caller that catches exceptions here will notice the difference, but a false result with ErrorText is how these methods already report bad arguments.

I considered making these inputs work instead, by writing to a temporary file and moving it into place. For AddFile that would replace the source with an archive of itself, which hardly anyone wants, and for the directory it would raise the question of whether an older archive in the folder should be packed as well. Refusing the combination is simpler and fits the existing validation.

The comparison must not rely on the raw strings. A relative path, a forward slash or a ".." segment can name the same file, so both sides go through Path.GetFullPath first. I ignore case, because that matches the usual Windows file system. On a case-sensitive volume this could refuse two files that differ only in case, which I accept given that the alternative is destroying a source file. Junctions and links are not followed, so an overlap hidden behind one still behaves as it does now.

For the directory test a plain prefix comparison would be wrong: C:\Data2\out.zip starts with C:\Data but lies outside it. I therefore close the directory with a separator before comparing, unless it already ends in one, as a drive root or a path passed with a trailing backslash does. Subfolders count as inside, which is right because the whole tree is packed.

The new conditions hang on as further else-if branches after the existence checks, so they run only once the source is known to exist. An empty destinationArchive still has to be excluded, since GetFullPath rejects an empty string and the method should go on collecting messages rather than throw. If the archive's own folder is missing and would sit beneath the source directory, the caller can now receive two messages instead of one, which suits an ErrorText that gathers every failed check. The interop wrapper calls AddFile with includeBaseDirectory both true and false; the check sits ahead of that distinction and covers both.

Tests should pin down that AddFile with identical paths returns false and leaves the file's bytes unchanged, also when one path is relative or differs in case. For directories, a target directly inside the source and one in a subfolder should be refused without a file appearing, while a sibling folder sharing the name prefix must still produce an archive. A source directory with a trailing backslash deserves its own case.

@@ -167,18 +167,24 @@
             {
                 AddToErrorText(sourceDirectory + Environment.NewLine + "Quellverzeichnis ist nicht vorhanden.");
             }
+            else if (!string.IsNullOrEmpty(destinationArchive) && IsInsideDirectory(destinationArchive, sourceDirectory))
+            {
+                AddToErrorText(destinationArchive + Environment.NewLine + "Archiv darf nicht im Quellverzeichnis liegen.");
+            }
             if (!string.IsNullOrEmpty(ErrorText))
             {
                 return false;
             }
             // CreateFromDirectory throws an IOException if destinationArchive already exists, so
-            // it never adds to an existing archive.
+            // it never adds to an existing archive. It creates the archive before it walks the
+            // source tree, so an archive inside sourceDirectory would have to pack itself.
             ZipFile.CreateFromDirectory(sourceDirectory, destinationArchive, CompressionLevel.Optimal, includeBaseDirectory);
             return true;
         }
         /// <summary>
         /// Builds an archive that holds exactly one file, because FileMode.Create truncates any
-        /// existing archive at destinationArchive.
+        /// existing archive at destinationArchive. For the same reason destinationArchive must not
+        /// be the source file itself; that call fails its checks and leaves the file unchanged.
         /// </summary>
         public static bool AddFile(string sourcePath, string destinationArchive, bool includeBaseDirectory = false)
         {
@@ -199,10 +205,15 @@
             {
                 AddToErrorText(sourcePath +  Environment.NewLine + "Datei ist nicht vorhanden.");
             }
-            if (!string.IsNullOrEmpty(ErrorText))
-            {
-                return false;
-            }
+            else if (!string.IsNullOrEmpty(destinationArchive) && IsSamePath(sourcePath, destinationArchive))
+            {
+                AddToErrorText(destinationArchive + Environment.NewLine + "Archiv und Quelldatei sind identisch.");
+            }
+            if (!string.IsNullOrEmpty(ErrorText))
+            {
+                return false;
+            }
+            // An existing target is emptied here, before the source file is read.
             using (var fs = new FileStream(destinationArchive, FileMode.Create))
             {
                 using (var ziparchive = new ZipArchive(fs, ZipArchiveMode.Create))
@@ -239,5 +250,29 @@
                 ErrorText += errorText;
             }
         }
+
+        /// <summary>
+        /// Compares the resolved full paths case-insensitively, so a relative and an absolute path
+        /// to one file are equal. Links and junctions are not followed.
+        /// </summary>
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return Path.GetFullPath(firstPath).Equals(Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether path lies in directory or in one of its subfolders, by the same rules as
+        /// IsSamePath.
+        /// </summary>
+        private static bool IsInsideDirectory(string path, string directory)
+        {
+            var fullDirectory = Path.GetFullPath(directory);
+            // The closing separator keeps "C:\Data2\a.zip" from counting as inside "C:\Data".
+            if (!fullDirectory.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+            {
+                fullDirectory += Path.DirectorySeparatorChar;
+            }
+            return Path.GetFullPath(path).StartsWith(fullDirectory, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
